The Content-Disposition header of a vault file response gives the file name only in the extended UTF-8 form. A client that does not understand that form gets no name and has to make one up. When the request does not ask for an attachment, the header also has no disposition type at all and starts straight with the name. Every file response should state whether it is inline or an attachment, and should carry a plain ASCII name any client can read alongside the exact UTF-8 name, which must stay encoded as it is today.

FillRequest builds Content-Disposition in a single expression. It puts "attachment; " in front when IsFileDownloading says so, or nothing otherwise, and then appends filename*=utf-8'' with the URL-encoded name, where each '+' becomes '%20'. So the name travels in exactly one form, the extended one, and the disposition type is present only for downloads.

That leaves two gaps in the same header. The first is that filename* is an extension of the plain filename parameter. A client that knows only the plain one finds nothing it can use and will probably fall back to the last piece of the request path, which need not resemble the file name. The second is that the header grammar expects a disposition type first. When the contentDispositionAttachment parameter is not '1', the header begins with filename*= where the type belongs, so each client has to decide for itself what that means.

I want to fix both together, because they serve one purpose: a header from which any client can learn the name and how to treat the file. Adding the plain parameter while still omitting the type would leave non-attachment responses malformed, and a strict parser could discard both names along with the rest. The word for "not an attachment" is inline, which is what the existing parameter already implies when it is absent, so I am spelling out the present meaning and not choosing a new one.

Take 'my file.txt' requested without the parameter. Today the header value is filename*=utf-8''my%20file.txt. Afterwards it is inline; filename="my file.txt"; filename*=utf-8''my%20file.txt. Now take 'Résumé 50%.pdf' with contentDispositionAttachment set to '1'. Today it gives attachment; filename*=utf-8''R%c3%a9sum%c3%a9%2050%25.pdf. Afterwards it gives attachment; filename="R_sum_ 50_.pdf"; filename*=utf-8''R%c3%a9sum%c3%a9%2050%25.pdf. The extended part is the same in both cases, because it still goes through the same UrlEncode and Replace calls.

The plain name cannot simply be the raw name in quotes. Characters outside ASCII have no dependable reading in a header value, which is the whole reason the extended form exists. A double quote would end the quoted value early, and a backslash starts an escape inside it. A percent sign is legal there, but some clients try to decode it, so a name with '%20' in its real text could come out altered. I replace all of these with an underscore, and control characters too. The name given to FillRequest is probably cleaned of line breaks before it gets this far, which still has to be checked, but the replacement does not rely on that.

I considered escaping quotes and backslashes with a backslash, which the quoted form allows. Clients old enough to need the plain name are the ones least likely to handle escapes well, and the exact name is available right next to it, so a simple substitute is the safer choice. I also considered stripping accents so that 'é' becomes 'e'. That needs Unicode normalisation, which throws on malformed strings, and it does nothing for scripts without a Latin base letter. An underscore works the same way for every name and always keeps an ASCII extension, so the saved file still opens with the right program.

Characters outside the basic plane occupy two chars in a .NET string. If I replaced each char on its own, one emoji would become two underscores. Skipping the low surrogate and replacing the high one gives a single underscore per character. A name written entirely in another script becomes a run of underscores plus its extension, which is poor but usable, and only clients that ignore filename* ever see it.

Order matters a little. I put filename before filename*, since a simple parser may stop at the first parameter it recognises, while one that understands both is supposed to prefer the extended form wherever it stands. The expression is also getting too long to sit inside the AppendHeader call, so it moves into a helper beside IsFileDownloading, with a second small one for the ASCII name. The comment about spaces and '%20' moves along with the encoding it explains.

The signature of FillRequest does not change, so GetHttpMethodController, which passes a context, a file, a content type and a name, keeps compiling as it is. What it will notice is the header text: every response now begins with inline or attachment and carries the extra parameter. Anything that compares the whole header value literally would have to be adapted, and I would look for such a check before releasing this.

Tests should pin the full header for a plain name with and without the attachment parameter, and with a value other than '1', which must give inline. They should also cover a name containing a quote, a backslash and a percent sign, an accented name, and one with a surrogate pair that must yield exactly one underscore. In each of these the filename* part should be compared with today's encoding, because that is the part current clients rely on.

@@ -6,7 +6,8 @@
  * layout in FillContentBody. The range list and the part-header list are filled once and shared by
  * index, so part i's headers always describe range i, and GetContentLength must count exactly the
  * bytes FillContentBody writes. Only GET requests get a body; other methods receive the headers
- * alone.
+ * alone. Content-Disposition does not depend on the status: it states inline or attachment and
+ * carries the file name twice, as plain ASCII and in the exact UTF-8 form.
  */
 using System.Net;
 using System.Web;
@@ -43,15 +44,28 @@
         
         /// <summary>
         /// Name of a request parameter looked up in Params, not a header; the value '1' makes the
-        /// response an attachment.
+        /// response an attachment, anything else leaves it inline.
         /// </summary>
         private const string HeaderContentDispositionAttachment = "contentDispositionAttachment";
+
+        /// <summary>
+        /// Formats Content-Disposition as the disposition type, the plain ASCII name and the encoded
+        /// UTF-8 name. Clients that understand filename* prefer it; the others read filename.
+        /// </summary>
+        private const string HeaderContentDispositionFormat = "{0}; filename=\"{1}\"; filename*=utf-8''{2}";
+        private const string DispositionTypeAttachment = "attachment";
+        private const string DispositionTypeInline = "inline";
+
+        /// <summary>
+        /// Stands in the plain ASCII name for every character that cannot be sent there as it is.
+        /// </summary>
+        private const char FileNameReplacementChar = '_';
         
         /// <summary>
         /// Existence is checked before the range is read, so a missing file yields 404 rather than
         /// a range error, and an unsatisfiable range throws 416 before any header is appended. A
         /// null or empty desiredFileName falls back to the vault file's name for
-        /// Content-Disposition.
+        /// Content-Disposition, which carries the chosen name both as plain ASCII and as UTF-8.
         /// </summary>
         internal static HttpStatusCode FillRequest(IHttpContext context, IVaultFile vaultFile, ContentTypeInfo fileContentInfo, string desiredFileName = null)
         {
@@ -84,12 +98,7 @@
 
             response.StatusCode = (int)statusCode;
             response.AppendHeader("Content-Type", GetContentType(statusCode, rangeList, mimeType));
-            // filename* uses the UTF-8 extended form; UrlEncode writes spaces as '+', which that
-            // form does not decode, so they become '%20'. Example: 'my file.txt' gives
-            // filename*=utf-8''my%20file.txt.
-            response.AppendHeader("Content-Disposition", 
-                    (IsFileDownloading(request) ? "attachment; " : string.Empty) + 
-                    "filename*=utf-8''" + HttpUtility.UrlEncode(headerFileName, Encoding.UTF8).Replace("+", "%20"));
+            response.AppendHeader("Content-Disposition", GetContentDisposition(request, headerFileName));
             response.AppendHeader("Accept-Ranges", "bytes");
             var contentRange = GetContentRange(statusCode, rangeList, vaultFile.Length);
             if (!string.IsNullOrEmpty(contentRange))
@@ -119,6 +128,40 @@
         private static bool IsFileDownloading(IHttpRequest request)
         {
             return request.Params.Get(HeaderContentDispositionAttachment) == "1";
+        }
+
+        /// <summary>
+        /// Example: 'my file.txt' without the attachment parameter gives
+        /// inline; filename="my file.txt"; filename*=utf-8''my%20file.txt.
+        /// </summary>
+        private static string GetContentDisposition(IHttpRequest request, string fileName)
+        {
+            var dispositionType = IsFileDownloading(request) ? DispositionTypeAttachment : DispositionTypeInline;
+            // filename* uses the UTF-8 extended form; UrlEncode writes spaces as '+', which that
+            // form does not decode, so they become '%20'.
+            var encodedFileName = HttpUtility.UrlEncode(fileName, Encoding.UTF8).Replace("+", "%20");
+
+            return string.Format(CultureInfo.InvariantCulture, HeaderContentDispositionFormat, dispositionType, GetAsciiFileName(fileName), encodedFileName);
+        }
+
+        /// <summary>
+        /// Keeps printable ASCII except the quote and the backslash, which are special inside a
+        /// quoted value, and '%', which some clients try to decode.
+        /// </summary>
+        private static string GetAsciiFileName(string fileName)
+        {
+            var result = new StringBuilder(fileName.Length);
+            foreach (var symbol in fileName)
+            {
+                // The high half of a surrogate pair is already replaced, so the low half is skipped.
+                if (char.IsLowSurrogate(symbol))
+                    continue;
+
+                var isPlain = symbol >= ' ' && symbol <= '~' && symbol != '"' && symbol != '\\' && symbol != '%';
+                result.Append(isPlain ? symbol : FileNameReplacementChar);
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
